Resetting the rolltop desk while a key's video is still playing does not really drop that try. Stopping the video can still report a result to the desk, either for the abandoned key and drawer or for a key and drawer that do not exist. A reset should discard any try in progress silently, so the fresh puzzle starts without leftover outcomes. Tries that finish normally must keep reporting as they do now.

ResetRolltopKey stops every video in _keyVideos first and only afterwards sets _keyNumber and _drawerNumber to -1 and _open to false. OnEndVideo is where a video's end arrives, and its comment says that a stopped video also ends there and reports its result, while only a cancel from the animation handler carries forced as true. So the Stop inside the reset is, from OnEndVideo's point of view, an ordinary end of the try. The reset means to abandon the try, yet nothing tells the handler so.

Suppose the key with number 1 is tried on drawer 2 and does not fit, so the fields hold 1, 2 and false. If Stop raises the end at once, the present order still has those values in place, and EndOpenDrawer is raised with 1, 2, false in the middle of the reset. If the end comes slightly later, the fields are already cleared; the check on _drawerNumber then skips only the hiding of the video, and EndOpenDrawer is still raised, now with -1, -1, false. The desk probably answers a failed try by giving the key back and starting a conversation, so the first case would repeat work the reset does, and the second would work with a key number that matches no key. A correct try dropped this way would report true and probably count as an opening.

I want the reset to forget the try before it touches the videos, and OnEndVideo to return when _drawerNumber is negative. Both halves are needed. Clearing first without the early return would turn every immediate end into a -1, -1, false report, and the early return without the reordering would still let an immediate end report 1, 2, false. Together they give no report for either timing. I prefer this to unhooking the handler around Stop, because a late end would arrive after the handler is back. A separate flag for resetting has the same weakness, while -1 in _drawerNumber already says that there is no try.

Nothing is lost by returning early. The reset loop sets Active to false on every video itself, so the handler has nothing left to hide. A forced cancel with no try recorded does nothing today and still does nothing. With a try recorded, the video is hidden and the result is reported unless forced is true, so the same wrong try that plays to its end still gives 1, 2, false. One narrow case remains: if a late end from before the reset arrives after the same key has been tried again, it is taken for the new try. Whether the player can be that late still has to be checked, and I leave it alone here.

A test should start a try, reset the key, and expect no EndOpenDrawer, once with the end raised inside Stop and once with it raised after the reset returns. It should also let a try end normally after a reset and expect exactly one report with that try's numbers, and confirm that a forced end hides the video without reporting.

@@ -363,8 +363,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops any try in progress without reporting it. The try is forgotten before the videos
+        /// are stopped, because a stopped video still ends in OnEndVideo.
+        /// </summary>
         public void ResetRolltopKey()
         {
+            this._keyNumber = -1;
+            this._drawerNumber = -1;
+            this._open = false;
+
             this.key.Active = false;
             this._keyIcon.Active = false;
             foreach (var item in this._keyVideos)
@@ -372,9 +380,6 @@
                 item.VideoComponent.Stop();
                 item.Active = false;
             }
-            this._keyNumber = -1;
-            this._drawerNumber = -1;
-            this._open = false;
         }
 
         /// <summary>
@@ -391,12 +396,19 @@
             this._open = open;
         }
 
+        /// <summary>
+        /// An end that arrives while no try is recorded comes from a video stopped by a reset. The
+        /// reset hides that video itself, so there is nothing to hide or report here.
+        /// </summary>
         private void OnEndVideo(object id, object forced)
         {
-            if (this._drawerNumber >= 0)
-                this._keyVideos[this._drawerNumber].Active = false;
-            // A video stopped by SkipVideo also ends here and reports its result. Only a cancel
-            // from the animation handler passes forced=true and is ignored.
+            if (this._drawerNumber < 0)
+                return;
+
+            this._keyVideos[this._drawerNumber].Active = false;
+            // A video stopped by SkipVideo also ends here and reports its result. A cancel from
+            // the animation handler is the only end that passes forced=true, and it reports
+            // nothing.
             if (!((bool)forced))
                 this.EndOpenDrawer(this._keyNumber, this._drawerNumber, this._open);
         }
